One misbehaving battle effect can hold up all the others. If an effect throws during its frame update, every effect after it misses that frame, and an entry that throws also stops all actors. The exception is swallowed, so effects freeze with no trace. An effect removed while effects are being updated also makes a following one lose that frame.

Every live effect should get its update each frame, whatever the others do. An effect that throws should stay in play and be reported as a warning, once rather than every frame.

The frame update has two weak points, and both let one effect take time away from its neighbours. The first is the try block in Update: it wraps UpdateEntries and UpdateActors together, and the catch for Exception is empty. The second is that both loops walk their list with a local index, while the effects being ticked are able to change that list.

Take the exception case with entries A, B, C and D, where B throws on every call to UpdateFrame. Under the present lines A is updated, B throws, and control leaves the loop and lands in the empty catch. C and D get nothing, and UpdateActors is never reached, so no actor moves either. The next frame repeats this exactly. As long as B stays in the list, everything behind it is frozen, and nothing in the log says why.

The removal case is quieter. Take actors P, Q and R, where P is removed during its own UpdateFrame at index 0. The list becomes Q, R, the loop steps to index 1, and R is updated. Q sits at index 0 now and is passed over, so it loses that frame's deltaTime. A removal of any actor at or before the current index has the same effect on whoever comes next. That removal from inside a tick happens is an inference, but a strong one: the projectile actor component calls RemoveEffect and ChangeEffectPhase on effects it tracks, probably from its own update.

For the exceptions, the catch belongs around each single UpdateFrame call, not around the whole pass. With that, B's failure costs only B its frame: A, C, D and then all actors are updated. The outer try in Update has no remaining purpose, and keeping an empty catch there would only hide the next fault, so it goes. The order, entries before actors, stays.

What happens to the effect that threw is a real choice. I could remove it on the first exception, but a failure may be momentary, and today such an effect is tried again on the next frame. Dropping it would also change what callers get when they ask for its state by id. So I leave it in the list and keep ticking it, which is what happens to it now, and only stop it from harming the rest.

Silence is the other half of the problem. ReportEffectEntryException already exists and builds a warning from the effect type, phase, extra text and exception, which is just what is needed for entries. Actors need a counterpart. I build it from entryId and Phase and deliberately avoid touching the actor's gameObject, because the actor may have been destroyed during the very tick that failed, and reading a destroyed object would throw again from inside the handler.

An effect that fails on every frame would otherwise produce a warning with a stack trace on every frame, which is costly and buries the useful line. I therefore remember which effects have been reported and warn only on the first failure. The set is keyed by the object rather than by entryId, so an entry and an actor that happened to share an id could not silence one another. The cost is that a second, different fault in the same effect is not reported, which I accept.

That memory has to be forgotten at the right moments. Removing an effect drops its mark, and Cleanup empties the set. There is one awkward order: an actor may be removed during its update and then throw, so it is marked after its removal. Actors come from a pool, so the same object can be added again later as a fresh effect; AddActor therefore clears any old mark, and the new use is reported in its own right. An entry in the same position keeps its mark until Cleanup, which costs one reference and no wrong behaviour that I can think of.

For the skipped effects, I considered looping over a copy of each list. That allocates or copies every frame, would still tick effects that had just been removed, and would lose the documented behaviour that entries added during an update are updated in that same frame. Looping backwards has that last fault too, and changes the order. Keeping the position in a field and stepping it back on removal preserves both order and same-frame additions.

The rule is small: when the item at some index is removed and that index is at or before the cursor, the cursor goes down by one. In the P, Q, R example the cursor is 0, P is removed at index 0, the cursor becomes -1, the loop raises it to 0, and Q is updated, followed by R. If P instead removes R at index 2, then 2 is greater than 0 and the cursor stays put. Outside a tick the cursor rests at -1, so no valid index can match it and removal behaves as it does now.

This only works if every removal goes through the same rule. RemoveEntry and RemoveActor call List.Remove today; finding the index and then removing at it gives the same true or false result, since both look for the first equal element. The public RemoveAll takes a predicate and can hit several entries, so it walks the list forwards and removes matches one by one, asking the predicate in list order as before. EaseoutAllEffects also purges null items from both lists, and it could well be reached from an effect's own update, so its purge has to follow the rule as well.

Cleanup empties both lists, so adjusting by one makes no sense there. It puts both cursors back to -1. If it is reached from inside a tick, the loop then continues at index 0, finds nothing, and ends, or picks up anything added after the clearing. The cursor of the list that is not being walked is at -1 anyway, so an actor that removes an entry, or the reverse, disturbs nothing.

A null entry deserves a word. At present it would throw inside the loop and be swallowed along with everything behind it. With a catch per entry, the handler would try to read EffectType from null and throw again, so the loop skips nulls before the try. Actors already have the ActorBase.IsNotNull check, and it stays in front of the call.

A test should pin down several things. With a throwing entry between two good ones plus one actor, the good entries and the actor are updated on every frame, the thrower is still tried each frame, and exactly one warning appears over several frames. With three actors where the first, or an already updated one, is removed during a tick, each remaining actor is updated exactly once in that frame. The same should hold for entries through RemoveAll with a predicate matching items on both sides of the cursor. Finally, an entry added during a tick is still updated in that frame, and Cleanup called from within a tick ends the pass without an exception.

@@ -22,6 +22,22 @@
     // ゲーム速度に依存しないエフェクトコンポーネント
     private List<EffectEntry> timeScaledEntries;
 	private List<EffectActorBase> timeScaledActors;
+
+	/// <summary>
+	/// Cursor value while the list is not being updated; no valid index is at or before it.
+	/// </summary>
+	private const int NotUpdating = -1;
+
+	// Index of the effect being updated in each list. Removing an item at or before the cursor
+	// steps it back, so the following effect does not miss its frame.
+	private int _entryCursor = NotUpdating;
+	private int _actorCursor = NotUpdating;
+
+	/// <summary>
+	/// Effects whose update has thrown and has been reported, so that an effect failing every
+	/// frame gives one warning only.
+	/// </summary>
+	private readonly HashSet<object> _reportedEffects = new HashSet<object>();
 	
 	/// <summary>
 	/// Effects queued by ReserveEffect; Cleanup empties this list.
@@ -99,15 +115,9 @@
 	// Update is called once per frame
 	private void Update()
 	{
-        try
-        {
-		    // Entries update before actors each frame.
-		    UpdateEntries(Time.deltaTime);
-		    UpdateActors(Time.deltaTime);
-        }
-        catch ( Exception )
-        {
-        }
+		// Entries update before actors each frame. Exceptions are caught per effect inside.
+		UpdateEntries(Time.deltaTime);
+		UpdateActors(Time.deltaTime);
     }
     
     
@@ -127,10 +137,21 @@
 		if (timeScaledEntries == null) return;
 		
 		// Count is read on each pass, so entries added during an update are also updated that
-		// frame.
-		for(int i = 0; i < timeScaledEntries.Count; ++i) {
-			timeScaledEntries[i].UpdateFrame(deltaTime);
-		}
+		// frame. RemoveEntryAt moves the cursor when an entry is removed during an update.
+		for(_entryCursor = 0; _entryCursor < timeScaledEntries.Count; ++_entryCursor) {
+			var entry = timeScaledEntries[_entryCursor];
+			if (entry == null) continue;
+			
+			try {
+				entry.UpdateFrame(deltaTime);
+			} catch (Exception ex) {
+				// A failing entry stays in the list but must not hold up the others.
+				if (_reportedEffects.Add(entry)) {
+					ReportEffectEntryException(entry, ex, "UpdateFrame");
+				}
+			}
+		}
+		_entryCursor = NotUpdating;
 	}
 	
 	/// <summary>
@@ -140,11 +161,20 @@
 	{
 		if (timeScaledActors == null) return;
 		
-		for(int i = 0; i < timeScaledActors.Count; ++i) {
-			if (ActorBase.IsNotNull(timeScaledActors[i])) {
-				timeScaledActors[i].UpdateFrame(deltaTime);
-			}
-		}
+		// Same scheme as UpdateEntries, with RemoveActorAt moving the cursor.
+		for(_actorCursor = 0; _actorCursor < timeScaledActors.Count; ++_actorCursor) {
+			var actor = timeScaledActors[_actorCursor];
+			if (ActorBase.IsNotNull(actor)) {
+				try {
+					actor.UpdateFrame(deltaTime);
+				} catch (Exception ex) {
+					if (_reportedEffects.Add(actor)) {
+						ReportEffectActorException(actor, ex, "UpdateFrame");
+					}
+				}
+			}
+		}
+		_actorCursor = NotUpdating;
 	}
 
 
@@ -322,8 +352,13 @@
 	public void EaseoutAllEffects(EffectClosingLevel closingLevel = EffectClosingLevel.Default)
 	{
 		// Actorだけ別で持っている。移行期間中なのでこの処置になっている。
-		timeScaledActors.RemoveAll(actor => actor == null);
-		timeScaledEntries.RemoveAll(entry => entry == null);
+		// This may be called from inside an update, so the cursors have to follow the removals.
+		for (int i = timeScaledActors.Count - 1; i >= 0; --i) {
+			if (timeScaledActors[i] == null) {
+				RemoveActorAt(i);
+			}
+		}
+		RemoveAll(entry => entry == null);
 		
 		foreach (var actor in EffectActors) {
 			// Effects in none, start, easeIn or keep move to easeOut, and those already easing out
@@ -365,6 +400,11 @@
 		timeScaledEntries.Clear();
 		_effectReserveEntries.Clear();
 		
+		// Both lists are empty now, so an update in progress has nothing left to walk.
+		_entryCursor = NotUpdating;
+		_actorCursor = NotUpdating;
+		_reportedEffects.Clear();
+		
 		this.StatusEffectManager.Clear ();
 		_backgourndFadeManager.Cleanup ();
 		EffectSetting.Instance.Cleanup ();
@@ -378,7 +418,14 @@
 	public void RemoveAll(Predicate<EffectEntry> match)
 	{
 		// Acts only on entries: actors are untouched, and matched entries are not disposed here.
-		timeScaledEntries.RemoveAll(match);
+		int index = 0;
+		while (index < timeScaledEntries.Count) {
+			if (match(timeScaledEntries[index])) {
+				RemoveEntryAt(index);
+			} else {
+				++index;
+			}
+		}
 	}
 	private void AddEntry(EffectEntry entry)
 	{
@@ -386,20 +433,52 @@
 	}
 	private bool RemoveEntry(EffectEntry entry)
 	{
-		var result = timeScaledEntries.Remove(entry);
-		return result;
+		var index = timeScaledEntries.IndexOf(entry);
+		if (index < 0) {
+			return false;
+		}
+		RemoveEntryAt(index);
+		return true;
+	}
+	/// <summary>
+	/// Every single removal of an entry goes through here to keep the update cursor right.
+	/// </summary>
+	private void RemoveEntryAt(int index)
+	{
+		_reportedEffects.Remove(timeScaledEntries[index]);
+		timeScaledEntries.RemoveAt(index);
+		if (index <= _entryCursor) {
+			--_entryCursor;
+		}
 	}
 
 
 	// ActorをEntriyから分離
 	private void AddActor(EffectActorBase actor)
 	{
+		// Actors are pooled: a failure from an earlier use must not silence this one.
+		_reportedEffects.Remove(actor);
 		timeScaledActors.Add(actor);
 	}
 	private bool RemoveActor(EffectActorBase actor)
 	{
-		var result = timeScaledActors.Remove(actor);
-		return result;
+		var index = timeScaledActors.IndexOf(actor);
+		if (index < 0) {
+			return false;
+		}
+		RemoveActorAt(index);
+		return true;
+	}
+	/// <summary>
+	/// Every single removal of an actor goes through here to keep the update cursor right.
+	/// </summary>
+	private void RemoveActorAt(int index)
+	{
+		_reportedEffects.Remove(timeScaledActors[index]);
+		timeScaledActors.RemoveAt(index);
+		if (index <= _actorCursor) {
+			--_actorCursor;
+		}
 	}
 	
 
@@ -511,4 +590,14 @@
 			ex.ToString() + "\n" +
 			ex.StackTrace);
 	}
+	
+	/// <summary>
+	/// エフェクトアクターの例外時報告
+	/// </summary>
+	private static void ReportEffectActorException(EffectActorBase actor, Exception ex, string extraMessage = "")
+	{
+		// The actor may have been destroyed while updating, so its gameObject is not touched here.
+		DebugTools.LogWarning( "EffectActorException:" + actor.entryId + ":" + actor.Phase + ":" + extraMessage + ":\n"+ 
+			ex.ToString());
+	}
 }
